The loan maintenance class repeats the same code in several places, so any future fix has to be made three or four times. The nested expression that pulls the deepest error message out of an exception is copied into four catch blocks. The EmployeeID/HeaderSequence filter is built three times. Deleting a loan's details repeats one block for each of the three detail tables. The detail sync has three identical per-table delete loops. This should collapse into single shared pieces. Saved and deleted rows, their order, and every error text must stay exactly as they are today.

The class writes one loan header into PHRPA0032 and its detail rows into PHRPA0033, PHRPA0034 and PHRPA0035. The code repeats itself in four different ways. None of the repeats is wrong, but each is a place where a later fix can be applied to one copy and missed in the others.

The first repeat is the message unwrapping. DeleteHeader, DeleteDetail, SubmitLoanHeader and CRUDLoanDetail each end with the same doubly nested conditional. It uses the exception's own message when there is no inner exception. When the inner exception has no inner exception of its own, it uses the inner message. Otherwise it uses the message two levels down. The expression is long enough that a reader has to check each copy to confirm they really are identical. I want one private static method that takes the exception and returns that string. Each catch then throws a new Exception built from it. The wording of the rethrown message does not change. The entry methods, SaveLoanMaintenance and DeleteLoan, copy it into errorMessage.text, so what a caller sees stays the same.

The second repeat is the filter that selects one header's detail rows. It is an EmployeeID equality and a HeaderSequence equality, both taking the value's ToString(). It is written out in DeleteDetail, again as wheres in CRUDLoanDetail, and a third time as the first two entries of wheres2. A small private static builder that returns a fresh list with those two clauses removes all three copies. For wheres2 I still append the NotEqual clause on Sequence afterwards, and I do it exactly as today, using seq after the loop. I considered deriving wheres2 by copying the wheres list. That would share the same WhereClause instances between two queries, and I would rather not depend on GetData leaving them untouched. Calling the builder twice gives fresh objects, the same as the current code. The builder keeps the ToString() calls. A null EmployeeID or HeaderSeq therefore still throws a NullReferenceException inside the surrounding try and goes through the same rethrow as before.

The third repeat is the body of DeleteDetail. It runs three copies of one block that differ only in the table name and in the variable holding the query result (CheckDetail, CheckDetail2, CheckDetail3). Each copy queries with the shared wheres. If anything comes back, it builds a SolreraDataTable for that table, sets its FieldStructure, clears DeleteDataRows if it is already set, assigns the fetched rows, and calls SaveNonCommit. I turn this into one loop over the three table names in the order PHRPA0033, PHRPA0034, PHRPA0035. The order matters. Today PHRPA0034 is queried only after PHRPA0033's deletes have been saved non-committed, and PHRPA0035 comes after that. A foreach over an array in that order does the same. An exception in the first table still stops the loop before the second is touched, just as the straight-line code stops.

The fourth repeat sits inside CRUDLoanDetail's update branch. There are three if statements, one each for tableName equal to "PHRPA0035", "PHRPA0034" and "PHRPA0033". Each runs the same loop: every stale row in CheckDetail2 is wrapped in a one-item list and sent to SetDataEntityTimeConstraint with ActionSave.DELETE. Only one of these conditions can be true for a given tableName, so at most one loop runs. Merging them into a single condition, that tableName is one of the three detail tables, gives the same single loop. Any other table name still gets no deletes. The comment above those branches describes three checks, so I rewrite it to match the single check.

To avoid writing the three names in two places, I hold them in one private static readonly string array. DeleteDetail iterates it, and CRUDLoanDetail tests membership with LINQ's Contains. The file already imports System.Linq. Contains on a string array uses default string equality, which is the same ordinal, case-sensitive comparison that == performs. A tableName of "phrpa0033" gets no deletes today and gets none afterwards. In practice only CRUDLoanPayment, CRUDLoanRegulerPayment and CRUDLoanBalance pass a table name, and they pass exactly these literals.

Here is a worked case to check that the sync behaviour is unchanged. CRUDLoanRegulerPayment is called for employee E with header sequence 2. PHRPA0034 holds Sequences 1, 2 and 3, and the incoming rows carry 2 and 4. The loop puts 2 into update and 4 into insert, and seq ends as "4". wheres2 asks for EmployeeID E, HeaderSequence 2 and Sequence not equal to 4. That returns 1, 2 and 3, and the in-memory filter drops 2. Today the PHRPA0034 branch deletes 1 and then 3, updates 2 and inserts 4. After the refactor the membership check is true for "PHRPA0034". The same loop deletes 1 and then 3, and the update and insert loops, which I do not touch, follow as before.

A second case is DeleteLoan for employee LM4, header 1, where PHRPA0033 has two rows, PHRPA0034 has none and PHRPA0035 has one. Today the first block saves two deletes. The second block's query returns nothing, so it does nothing. The third block saves one delete. The loop produces the same three queries, the same skip in the middle, and the same two SaveNonCommit calls, in the same order.

Moving the field and the two helpers to the end of the class is a choice about layout, not behaviour. C# does not care where a static field is declared relative to its uses. Placing the helpers after GetMaxHeaderSequence keeps the public methods together at the top, as they are now. All helpers are private, so the ILoanManagement surface and every public signature stay as they are. Callers that construct LoanManagement and call SaveLoanMaintenance, CRUDLoanPayment or DeleteLoan directly compile and behave as before.

I leave the transaction handling in SaveLoanMaintenance and DeleteLoan alone, although it is also duplicated. Factoring it out would mean passing the body as a delegate. Both bodies write to the ref errorMessage parameter, and a lambda cannot capture a ref parameter, so the change would ripple into the signatures. That is beyond what this cleanup should touch. The errorMessage assignments in the catches of DeleteHeader and SubmitLoanHeader also stay. They set the text before the rethrow, and the caller's catch later overwrites it. The comment in DeleteHeader describes that, and it remains accurate.

Some edge cases pass through the new code unchanged. An empty detail enumerable still skips everything in CRUDLoanDetail, because the detail.Count() > 0 guard is untouched. A row without a Sequence key still throws in the classification loop. Its message is unwrapped by the shared method, which returns the same text the inline expression returned. An exception with exactly one inner exception yields the inner message. One with a chain of two or more yields the message two levels down, and anything deeper is still ignored, because the helper is the same expression.

For tests, the existing ones already drive each path: a payment update for LM3 with header 1, a full save, and a delete for LM4 with header 1. I would pin three things down. After DeleteLoan, none of the three detail tables still has rows for that employee and header. After a CRUD call mixing known and new Sequences, the stale rows are gone, the matched rows are updated and the new rows are inserted. And when a failure is forced inside a detail step, for example a row missing Sequence, errorMessage.type is ERROR, the text is the unwrapped message, and nothing is committed.

@@ -140,7 +140,7 @@
                 // Example: if ex wraps an inner exception that wraps another, the innermost
                 // message is used; with one level of nesting, the inner message is used. The
                 // caller's catch then overwrites the text set just above.
-                throw new Exception(ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message);
+                throw new Exception(UnwrapMessage(ex));
             }
         }
 
@@ -153,59 +153,31 @@
         {
             try
             {
-                String tablename = "PHRPA0033";
-                // The same two equality conditions are reused unchanged for all three tables
-                // below.
-                List<WhereClause> wheres = new List<WhereClause>();
-                wheres.Add(new WhereClause() { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = EmployeeID.ToString() });
-                wheres.Add(new WhereClause() { FieldName = "HeaderSequence", Operator = WhereClauseOperator.Equal, TargetValue = HeaderSeq.ToString() });
-
-                IEnumerable<Dictionary<String, Object>> CheckDetail = db.GetData(tablename, wheres);
-                if (CheckDetail.Count() > 0)
-                {
-                    SolreraDataTable dt = new SolreraDataTable(db, tablename);
-                    dt.FieldStructure = db.GetTableStructure(tablename).ToList();
-                    if (dt.DeleteDataRows != null)
-                    {
-                        dt.DeleteDataRows.Clear();
-                    }
-                    dt.DeleteDataRows = CheckDetail.ToList();
-                    // SaveNonCommit runs inside the transaction DeleteLoan opened, and that method
-                    // decides whether to commit or roll back.
-                    dt.SaveNonCommit();
-                }
-
-                tablename = "PHRPA0034";
-                IEnumerable<Dictionary<String, Object>> CheckDetail2 = db.GetData(tablename, wheres);
-                if (CheckDetail2.Count() > 0)
-                {
-                    SolreraDataTable dt = new SolreraDataTable(db, tablename);
-                    dt.FieldStructure = db.GetTableStructure(tablename).ToList();
-                    if (dt.DeleteDataRows != null)
-                    {
-                        dt.DeleteDataRows.Clear();
-                    }
-                    dt.DeleteDataRows = CheckDetail2.ToList();
-                    dt.SaveNonCommit();
-                }
-
-                tablename = "PHRPA0035";
-                IEnumerable<Dictionary<String, Object>> CheckDetail3 = db.GetData(tablename, wheres);
-                if (CheckDetail3.Count() > 0)
-                {
-                    SolreraDataTable dt = new SolreraDataTable(db, tablename);
-                    dt.FieldStructure = db.GetTableStructure(tablename).ToList();
-                    if (dt.DeleteDataRows != null)
-                    {
-                        dt.DeleteDataRows.Clear();
-                    }
-                    dt.DeleteDataRows = CheckDetail3.ToList();
-                    dt.SaveNonCommit();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message);
+                // The same two equality conditions are reused unchanged for all three tables,
+                // which are cleared in the order DetailTables lists them.
+                List<WhereClause> wheres = BuildHeaderWheres(EmployeeID, HeaderSeq);
+
+                foreach (String tablename in DetailTables)
+                {
+                    IEnumerable<Dictionary<String, Object>> CheckDetail = db.GetData(tablename, wheres);
+                    if (CheckDetail.Count() > 0)
+                    {
+                        SolreraDataTable dt = new SolreraDataTable(db, tablename);
+                        dt.FieldStructure = db.GetTableStructure(tablename).ToList();
+                        if (dt.DeleteDataRows != null)
+                        {
+                            dt.DeleteDataRows.Clear();
+                        }
+                        dt.DeleteDataRows = CheckDetail.ToList();
+                        // SaveNonCommit runs inside the transaction DeleteLoan opened, and that method
+                        // decides whether to commit or roll back.
+                        dt.SaveNonCommit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(UnwrapMessage(ex));
             }
         }
 
@@ -262,7 +234,7 @@
             {
                 errorMessage.type = MessageType.ERROR;
                 errorMessage.text = ex.Message;
-                throw new Exception(ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message);
+                throw new Exception(UnwrapMessage(ex));
             }
 
             return HeaderSequence;
@@ -282,9 +254,7 @@
             {
                 if (detail.Count() > 0)
                 {
-                    List<WhereClause> wheres = new List<WhereClause>();
-                    wheres.Add(new WhereClause() { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = EmployeeID.ToString() });
-                    wheres.Add(new WhereClause() { FieldName = "HeaderSequence", Operator = WhereClauseOperator.Equal, TargetValue = HeaderSeq.ToString() });
+                    List<WhereClause> wheres = BuildHeaderWheres(EmployeeID, HeaderSeq);
                     // Stored rows of this header; they are used only to decide between insert and
                     // update.
                     IEnumerable<Dictionary<String, Object>> CheckDetail = db.GetData(tableName, wheres);
@@ -306,9 +276,7 @@
                         else
                             update.Add(row);
                     }
-                    List<WhereClause> wheres2 = new List<WhereClause>();
-                    wheres2.Add(new WhereClause() { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = EmployeeID.ToString() });
-                    wheres2.Add(new WhereClause() { FieldName = "HeaderSequence", Operator = WhereClauseOperator.Equal, TargetValue = HeaderSeq.ToString() });
+                    List<WhereClause> wheres2 = BuildHeaderWheres(EmployeeID, HeaderSeq);
                     // seq holds the Sequence of the last row in detail after the loop. Of the
                     // stored rows, only those whose Sequence no incoming row carries are kept here.
                     wheres2.Add(new WhereClause() { FieldName = "Sequence", Operator = WhereClauseOperator.NotEqual, TargetValue = seq.ToString() });
@@ -321,33 +289,9 @@
                     // stored rows missing from the input remain.
                     if (update.Count() > 0)
                     {
-                        // Each of the three table checks runs the same per-row DELETE. A table
-                        // name other than these three gets no deletes.
-                        if (tableName == "PHRPA0035")
-                        {
-                            foreach (Dictionary<String, Object> data in CheckDetail2)
-                            {
-                                List<Dictionary<String, Object>> newList = new List<Dictionary<String, Object>>();
-                                newList.Add(data);
-
-                                InsertData.SetDataEntityTimeConstraint(db, dt, tableName, "StartDate", "EndDate", tableKeys, tableStructures,
-                                newList, ActionSave.DELETE, user, Token, false, false, ref errorMessage);
-                            }
-                        }
-
-                        if (tableName == "PHRPA0034")
-                        {
-                            foreach (Dictionary<String, Object> data in CheckDetail2)
-                            {
-                                List<Dictionary<String, Object>> newList = new List<Dictionary<String, Object>>();
-                                newList.Add(data);
-
-                                InsertData.SetDataEntityTimeConstraint(db, dt, tableName, "StartDate", "EndDate", tableKeys, tableStructures,
-                                newList, ActionSave.DELETE, user, Token, false, false, ref errorMessage);
-                            }
-                        }
-
-                        if (tableName == "PHRPA0033")
+                        // Stale rows are deleted one at a time for the three detail tables. A
+                        // table name other than these three gets no deletes.
+                        if (DetailTables.Contains(tableName))
                         {
                             foreach (Dictionary<String, Object> data in CheckDetail2)
                             {
@@ -405,7 +349,7 @@
             {
                 // Uses the same unwrapping as the other catches. errorMessage is left for the
                 // entry method's catch to fill.
-                throw new Exception(ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message);
+                throw new Exception(UnwrapMessage(ex));
             }
         }
 
@@ -466,6 +410,32 @@
             return seq;
 
         }
+
+        /// <summary>
+        /// The detail tables of a loan header, in the order DeleteDetail clears them.
+        /// </summary>
+        private static readonly String[] DetailTables = new String[] { "PHRPA0033", "PHRPA0034", "PHRPA0035" };
+
+        /// <summary>
+        /// Builds a new list holding the EmployeeID and HeaderSequence equality conditions that
+        /// select every detail row of one header.
+        /// </summary>
+        private static List<WhereClause> BuildHeaderWheres(String EmployeeID, String HeaderSeq)
+        {
+            List<WhereClause> wheres = new List<WhereClause>();
+            wheres.Add(new WhereClause() { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = EmployeeID.ToString() });
+            wheres.Add(new WhereClause() { FieldName = "HeaderSequence", Operator = WhereClauseOperator.Equal, TargetValue = HeaderSeq.ToString() });
+            return wheres;
+        }
+
+        /// <summary>
+        /// Returns the deepest message of ex, looking at most two inner exceptions down, for the
+        /// helper methods to rethrow.
+        /// </summary>
+        private static String UnwrapMessage(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
+        }
        
     }
 }
